The Get Patch Dates activity handles bad input badly. A Time of "14" quietly becomes midnight. An hour of 25 or a month of 13 fails deep inside DateTime with an error that names no input. A Weekday of "7" never matches, so the day search runs until DateTime overflows. "fifth" silently counts as first because only the misspelling "fith" is recognised.

Runbook authors need to find out right away which input is wrong and what would be accepted. The fix should reject bad Time, Year, Month, Weekday and Occurence values with a clear message. Valid values must keep giving today's dates.

Execute reads its inputs in two branches. When both Year and Month are present, it takes them with AsInt16 and passes them straight to PatchDay. The comment there admits that a month outside 1 to 12 makes the DateTime constructor throw. When they are absent, it takes the current month's patch day. Both branches contain the same Time parsing block, copied word for word. That block splits on colons and reads the hour and minute only when there are at least two parts. It reads the second only when there are exactly three parts, and it uses int.Parse for all of them.

That Time block fails in four ways. Text without a colon, such as "14", leaves hour, minute and second at 0, so the runbook gets midnight with no hint that the value was ignored. Text with four parts, such as "14:30:00:00", gives 14:30:00 because the second is read only when the length is exactly three. A part that is not a number makes int.Parse throw a FormatException. A number out of range, such as "25:00", makes the DateTime constructor throw an out-of-range error. Neither error says which input caused it.

The Weekday input reaches TargetDate, which uses Enum.Parse without ignoring case. The comment above it says a numeric string is accepted. That is the real hazard: Enum.Parse happily turns "7" or "-1" into a DayOfWeek value that no date ever has. The while loop then never sees tempDate.DayOfWeek equal to the target. It keeps calling AddDays(1) until the date passes the largest value DateTime can hold, and then AddDays throws an out-of-range error that says nothing about weekdays. A lower-case "tuesday" fails too, even though the Occurence input right next to it is lower-cased and trimmed before matching.

The Occurence switch has a different gap. The spelling "fith" is matched for 5 and "fifth" is not, so anyone typing the correct word gets the first occurrence. Any other unknown text, including a typo, also falls to the default branch. That branch leaves targetDateOccurence at 1, so the error hides behind a valid-looking date.

What I want is one place per input that turns the raw text into a value or throws an ArgumentException. The message names the input, repeats what was given and says what is accepted. Orchestrator shows the exception text when an activity fails, so that message is what the runbook author reads.

For Time, I read the input once, before the Year/Month branch, and hand it to a ParseTime helper. Both copies of the block disappear, and each branch just uses hour, minute and second. The helper trims the text and splits on colons. It refuses anything that is not two or three parts and reads each part through ParseTimePart. That method uses int.TryParse and checks the hour against 0 to 23 and the minute and second against 0 to 59. An empty or all-blank Time is still treated as not given, so hour, minute and second stay 0. I do this because an optional field left blank may still arrive as an empty string, and I don't want to turn that into a failure. The midnight comment in the else branch stays true.

For Year and Month, I replace AsInt16 with AsString and a small ParseNumberInput helper. It checks the number against a range: 1 to 9999 for the year, because that is what DateTime can hold, and 1 to 12 for the month. That comment about the constructor throwing no longer describes what happens, so it becomes a note that the values are checked first. For plain numbers like "2024" or "03", TryParse gives the same values AsInt16 did, so existing runbooks see the same patch days.

For Weekday, TargetDate calls a ParseWeekday helper instead of Enum.Parse directly. The helper calls Enum.Parse with ignoreCase set to true, so names match in any case. It still accepts numeric strings, because the old comment documents that and runbooks may use it. It catches the ArgumentException that Enum.Parse throws for unknown names, and the OverflowException it throws for numbers too large for the enum. It then checks Enum.IsDefined, so "7" and "-1" are refused before the loop ever starts. That check is what makes the loop comment ("always finds the weekday within 7 days") true in every case, not just for named days.

For Occurence, I keep the switch where it is. I add "fifth" as a second label on the case that already handles "fith", so runbooks that rely on the misspelling keep working. The default branch now throws and lists the accepted words. Its comment changes to say unknown text is refused rather than treated as first. I considered adding "fifth" to the designer's list browser too, but the list deliberately stops at "fourth". The loop comment already warns that higher occurrences can fall in the next month, so I leave the designer alone.

I also thought about filling in the current year when only Month is given, or the reverse. That changes which date comes out for a case that works today, and it is not about reporting bad input, so I leave the "both or neither" rule as it is. I also leave PatchDay's public signature and its lack of checks alone. Execute now validates before calling it, and the AddMonths(1) paths always produce a valid month.

Two examples show the difference. Today, with Year 2024, Month 5 and Time "14", the activity publishes a Date_Patchday of 14 May 2024 at 00:00:00, because the single part is ignored. After the change, it fails with "Time '14' is not valid. Use H:M or H:M:S, for example 14:30 or 14:30:00." Today, Occurence "fifth" with Weekday "Thursday" and a patch day on the 14th gives Thursday the 16th, the first Thursday after it. After the change, it gives the 16th plus 28 days, the same result "fith" already gives. A Weekday of "7" today ends in an overflow error from AddDays. After the change, it fails at once with the weekday message.

Some outcomes change visibly. Inputs that used to be silently coerced (a colon-less or four-part Time, an unknown Occurence) now fail. Inputs that used to fail obscurely now fail with a named message. Lower-case weekday names and "fifth" now work. Because Time is now read before Year and Month, an activity with both a bad Time and a bad Month reports the Time first. Published names, their order and the values for valid input are all unchanged.

Tests should cover the following. ParseTime should give 14, 30, 0 for "14:30" and 14, 30, 5 for "14:30:05". It should leave zeros for "" and "   ", and it should refuse "14", "14:30:00:00", "24:00", "12:60" and "ab:cd". ParseWeekday should accept "Tuesday", "tuesday" and "2", and refuse "7", "-1" and "Tues". TargetDate should give the same date for "fith" and "fifth", and throw for "fifht". Month 13 and Year 0 should be refused with the input's name in the message, while Year "2024" with Month "5" still gives 14 May 2024.

@@ -44,54 +44,26 @@
             response.Publish("Date_isTargetToday", false);
             response.Publish("Date_isPast", false);
 
+            //read the time once, it is used for the patch day in both cases below
+            if (request.Inputs.Contains("Time"))
+            {
+                // Time is read as H:M or H:M:S, so "14:30" gives 14, 30, 0. An empty Time
+                // leaves 0:00:00, any other text that does not fit is refused.
+                ParseTime(request.Inputs["Time"].AsString(), out hour, out minute, out second);
+            }
+
             //if Month + Year, get specific Day from that month
             if (request.Inputs.Contains("Year") & request.Inputs.Contains("Month"))
             {
-                // A month outside 1 to 12 makes the DateTime constructor in PatchDay throw.
-                year = request.Inputs["Year"].AsInt16();
-                month = request.Inputs["Month"].AsInt16();
-                if (request.Inputs.Contains("Time"))
-                {
-                    string rTime = request.Inputs["Time"].AsString();
-                    // Time is read as H:M or H:M:S, so "14:30" gives 14, 30, 0. Text without a
-                    // colon leaves 0:00:00. With more than three parts, only the hour and minute
-                    // are used.
-                    string[] substrings = rTime.Split(':');
-
-                    if (substrings.Length >= 2)
-                    {
-                        hour = int.Parse(substrings[0]);
-                        minute = int.Parse(substrings[1]);
-                    }
-                    if (substrings.Length == 3)
-                    {
-                        second = int.Parse(substrings[2]);
-                    }
-
-                }
+                // Year and Month are checked here, so a value the DateTime constructor in
+                // PatchDay would refuse is reported with the input's name instead.
+                year = ParseNumberInput("Year", request.Inputs["Year"].AsString(), 1, 9999);
+                month = ParseNumberInput("Month", request.Inputs["Month"].AsString(), 1, 12);
 
                 targetDate = PatchDay(year, month, hour, minute, second);
             }
             else
             {
-                //if time not specified, take current time
-                if (request.Inputs.Contains("Time"))
-                {
-                    string rTime = request.Inputs["Time"].AsString();
-                    string[] substrings = rTime.Split(':');
-
-                    if (substrings.Length >= 2)
-                    {
-                        hour = int.Parse(substrings[0]);
-                        minute = int.Parse(substrings[1]);
-                    }
-                    if (substrings.Length == 3)
-                    {
-                        second = int.Parse(substrings[2]);
-                    }
-
-                }
-               
                 //get patch day
                 DateTime d = PatchDay();
                 // Without a Time input, hour, minute and second stay 0, so the patch day is at
@@ -147,6 +119,81 @@
 
         #endregion
 
+        // read the Time input as H:M or H:M:S
+        private static void ParseTime(string rTime, out int hour, out int minute, out int second)
+        {
+            hour = 0;
+            minute = 0;
+            second = 0;
+
+            // An empty Time is treated as not given, so the patch day stays at midnight.
+            if (rTime == null || rTime.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string[] substrings = rTime.Trim().Split(':');
+            if (substrings.Length < 2 || substrings.Length > 3)
+            {
+                throw new ArgumentException(String.Format("Time '{0}' is not valid. Use H:M or H:M:S, for example 14:30 or 14:30:00.", rTime));
+            }
+
+            hour = ParseTimePart(rTime, substrings[0], "hour", 23);
+            minute = ParseTimePart(rTime, substrings[1], "minute", 59);
+            if (substrings.Length == 3)
+            {
+                second = ParseTimePart(rTime, substrings[2], "second", 59);
+            }
+        }
+
+        // read one part of the Time input and check its range
+        private static int ParseTimePart(string rTime, string part, string name, int max)
+        {
+            int value;
+            if (!int.TryParse(part.Trim(), out value) || value < 0 || value > max)
+            {
+                throw new ArgumentException(String.Format("Time '{0}' is not valid: the {1} must be a number from 0 to {2}.", rTime, name, max));
+            }
+            return value;
+        }
+
+        // read a numeric input such as Year or Month and check its range
+        private static int ParseNumberInput(string name, string text, int min, int max)
+        {
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), out value) || value < min || value > max)
+            {
+                throw new ArgumentException(String.Format("{0} '{1}' is not valid. Use a number from {2} to {3}.", name, text, min, max));
+            }
+            return value;
+        }
+
+        // read the Weekday input as a day name in any case, or as a number from 0 to 6
+        private static DayOfWeek ParseWeekday(string Weekday)
+        {
+            string message = String.Format("Weekday '{0}' is not valid. Use a day name such as Tuesday, or a number from 0 (Sunday) to 6 (Saturday).", Weekday);
+            DayOfWeek targetWeekDay;
+            try
+            {
+                targetWeekDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Weekday.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(message);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(message);
+            }
+
+            // Enum.Parse turns any number into a DayOfWeek, even one no date can have.
+            if (!Enum.IsDefined(typeof(DayOfWeek), targetWeekDay))
+            {
+                throw new ArgumentException(message);
+            }
+            return targetWeekDay;
+        }
+
         // get the Patchday of the current month
         public static DateTime PatchDay()
         {
@@ -183,15 +230,15 @@
         // get the day from a specific occurence or weekday
         public static DateTime TargetDate(DateTime PatchDay, string Occurence, string Weekday)
         {
-            // Enum.Parse is case-sensitive here. It also accepts a numeric string such as "1". Any
-            // other name throws.
-            DayOfWeek targetWeekDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Weekday);
+            // The weekday is matched in any case and may be a number from 0 to 6. It is checked
+            // before the search below, so the loop never looks for a day that cannot come.
+            DayOfWeek targetWeekDay = ParseWeekday(Weekday);
             bool weekDayFound = false;
             DateTime tempDate = PatchDay;
             int targetDateOccurence = 1;
                         
-            // Only the spellings listed are matched. Any other text counts as "first", because
-            // targetDateOccurence keeps 1.
+            // Only the spellings listed are matched. "fith" is kept next to "fifth" for runbooks
+            // that already use it. Any other text is refused.
             switch (Occurence.ToLower().Trim())
             {
                 case "first":
@@ -206,6 +253,7 @@
                 case "fourth":
                     targetDateOccurence = 4;
                     break;
+                case "fifth":
                 case "fith":
                     targetDateOccurence = 5;
                     break;
@@ -220,7 +268,7 @@
                     break;
 
                 default:
-                    break;
+                    throw new ArgumentException(String.Format("Occurence '{0}' is not valid. Use first, second, third, fourth, fifth, sixth, seventh or eighth.", Occurence));
 
 
             }
